Every pattern lasts a random 20 to 49 units of road, and those bounds are hard-coded in each case of the pattern switch. A level cannot ask for shorter or longer patterns. The range should be adjustable per manager, with today's behaviour kept as the default.

When `createPattern` builds a pattern, every case sets `maxLength = UnityEngine.Random.Range(20,50)`. `setNextNote` compares `maxLength` with the distance from the pattern's first road part to decide when to start a new pattern. The literals 20 and 50 appear five times, once each for "sin", "cos", "line", "note" and "random". A level that wants quicker changes, for example on a short or fast track, has no way to get them. The only public knobs are `maxLength`, which is overwritten on every pattern, and `gapDistance`.

I will add two public int fields, `minPatternLength` and `maxPatternLength`, defaulting to 20 and 50, and use them in all five cases. They sit beside `maxLength` and `gapDistance`, which already serve as per-instance settings. I keep them as ints on purpose. `Random.Range(int,int)` excludes its upper bound, while the float overload includes it and returns fractional values. Switching to floats would change what every existing level gets. With int fields and the same overload, the default result stays 20 to 49. The comment that spells out that range has to be reworded in terms of the fields so it stays true.

The initial `maxLength = 10` stays as it is. It is never read, because `setNextNote` checks for a null pattern before comparing with `maxLength` and every created pattern overwrites it, so it is outside this option. With default values, a manager built as `new PatternManager()` behaves exactly as it does now. Setting `minPatternLength = 10` and `maxPatternLength = 15` would give pattern lengths of 10 to 14. Setting both to 30 gives 30 every time, because Unity's int overload returns the minimum when the two bounds are equal. I will not add clamping for a maximum below the minimum. The file does not validate its other settings, and Unity's overload still returns a value in that case.

A test should check that a fresh manager keeps its bounds at 20 and 50. It should also check that after `createPattern` with narrowed bounds, `maxLength` falls inside the new half-open range. The existing `setNextNote(part, 60)` call is unaffected.

@@ -10,6 +10,8 @@
 	private Pattern pattern;	// Current pattern behaviour
 	public float maxLength = 10;	// Patterns will finish after certain amount of
 	public float gapDistance = 6.5f;	// Minimun gap to start another pattern
+	public int minPatternLength = 20;	// Shortest length a new pattern may get
+	public int maxPatternLength = 50;	// New patterns get a length below this (excluded)
 	// notes
 
 	/* Contains the different patterns to be created 
@@ -31,8 +33,8 @@
 		case "sin":
 			WavePattern w = new WavePattern();
 			w.waveLength = UnityEngine.Random.Range(0.2f,0.5f);
-			// Int overload: returns 20 to 49, the upper bound is excluded.
-			maxLength = UnityEngine.Random.Range(20,50);
+			// Int overload: returns minPatternLength to maxPatternLength-1, the upper bound is excluded.
+			maxLength = UnityEngine.Random.Range(minPatternLength,maxPatternLength);
 			w.startPattern(roadPart);
 			pattern = w;
 			break;
@@ -40,26 +42,26 @@
 		case "cos":
 			WaveAntiPattern wa = new WaveAntiPattern();
 			wa.waveLength = UnityEngine.Random.Range(0.2f,0.5f);
-			maxLength = UnityEngine.Random.Range(20,50);
+			maxLength = UnityEngine.Random.Range(minPatternLength,maxPatternLength);
 			wa.startPattern(roadPart);
 			pattern = wa;
 			break;
 
 		case "line":
 			pattern=new LinePattern();
-			maxLength = UnityEngine.Random.Range(20,50);
+			maxLength = UnityEngine.Random.Range(minPatternLength,maxPatternLength);
 			pattern.startPattern(roadPart);
 			break;
 
 		case "note":
 			pattern=new NotePattern();
-			maxLength = UnityEngine.Random.Range(20,50);
+			maxLength = UnityEngine.Random.Range(minPatternLength,maxPatternLength);
 			pattern.startPattern(roadPart);
 			break;
 
 		case "random":
 			pattern=new RandomPattern();
-			maxLength = UnityEngine.Random.Range(20,50);
+			maxLength = UnityEngine.Random.Range(minPatternLength,maxPatternLength);
 			pattern.startPattern(roadPart);
 			break;
 		}
